A material aid record can be marked as booked and as excluded from bookkeeping at the same time. It can also be marked as booked with no date, no amount or no voucher number. Every screen that books aid has to remember these rules itself.

The record should be able to say whether it can be booked and list in Polish everything that stands in the way. It should offer booking, undoing a booking and excluding from bookkeeping as operations that refuse, with an explanation, when the record's state forbids them. Loading and directly setting the existing fields must work as before.

The bookkeeping state of an aid record is held in two independent booleans, NieKsieguj and Zaksiegowane. Both are plain auto-properties, so any combination is accepted, including both true, which makes no sense: a record that is not to be booked cannot also be booked. The comments on them only repeat the names, so nothing tells the next developer that the two are related.

The same looseness applies to what a booking needs. Data is a nullable DateTime, Kwota is a nullable double and NrDowodu is a string, and none of them is tied to Zaksiegowane. Code that wants to book the aid just sets the flag to true, and the record ends up booked with a missing date, a null amount or a blank voucher number. For an accounting entry those three are the minimum I would expect, and the class that holds all of them is the natural owner of the rule.

The first idea is to put the checks into the setters. I reject it because this is an NHibernate mapping class, and NHibernate probably fills it through the property setters when it loads a row. The order in which columns are set is not something to depend on, so a setter that checks Kwota while setting Zaksiegowane could throw on perfectly good data. Old rows that already break the rule would become impossible to open, which is worse than the problem I am solving.

So the properties stay exactly as they are and the rules go into separate operations beside them. Existing code that assigns the flags directly keeps compiling and gets what it gets today. The cost is that the rule is not enforced on those direct assignments; code that books aid has to move over to the operations to benefit. I accept that, and I extend the comments on the two flags so they point at the operation to use.

The centre of the feature is PrzeszkodyKsiegowania, which returns an array of the reasons why the record cannot be booked now. I prefer a list of reasons over a bare yes or no, because a user who is told only that booking is impossible has to guess among five conditions. It collects all of them instead of stopping at the first, so somebody filling in a form can correct everything in one pass. CzyMoznaZaksiegowac is then just the question of whether that array is empty, which suits enabling a button.

Zaksieguj asks for the same reasons and throws InvalidOperationException with the reasons joined by spaces if there are any; otherwise it sets Zaksiegowane to true. Having the query and the action share one method matters more to me than saving a few lines: if the checks were written twice, a button could be enabled for a record the action then refuses. The exception type fits, since it is the state of the object that is wrong and not an argument.

Two further operations complete the picture. CofnijZaksiegowanie clears Zaksiegowane and refuses when the record is not booked, because undoing something that never happened points to a mistake in the caller. WylaczZKsiegowania sets NieKsieguj and refuses when the record is already booked, which closes the other route into the contradictory state. Without it, booking first and excluding afterwards would still produce both flags true even for code that uses Zaksieguj faithfully.

Take a record with Data of 12 March 2024, Kwota of 250, NrDowodu of "KW 17/2024" and both flags false. Today the caller sets Zaksiegowane to true and nothing is checked. With the new operations PrzeszkodyKsiegowania gives an empty array, CzyMoznaZaksiegowac gives true, and Zaksieguj leaves Zaksiegowane true. A second call to Zaksieguj throws with "Pomoc jest już zaksięgowana.", and WylaczZKsiegowania on that record throws as well, leaving NieKsieguj false.

Now take the same date, but Kwota null, NrDowodu made of two spaces and NieKsieguj true. Today setting Zaksiegowane to true succeeds and leaves a record that is both excluded and booked, with no amount. Under the new code the array has three entries, in this order: the record is excluded from bookkeeping, the amount must be greater than zero, and the voucher number is missing. Zaksieguj throws with those three sentences in one message, and Zaksiegowane stays false.

The amount check is written as the negation of Kwota > 0. A lifted comparison with null gives false, so a null amount, zero and a negative amount all fall into the same branch without a separate HasValue test, and so does NaN. Writing it as Kwota <= 0 would look equivalent but would let null through, which is precisely the case I want to catch, so the short comment beside that condition is worth keeping. For the voucher number I compare with null and then look at the trimmed length, so a field holding only spaces counts as empty.

Rows that already have both flags true deserve a thought. They still load, since the setters are untouched. PrzeszkodyKsiegowania reports both the booked and the excluded reason for them. CofnijZaksiegowanie works on them and leaves NieKsieguj true, which gives a way out of the contradiction. Lifting an exclusion needs no operation of its own: setting NieKsieguj to false can never create the forbidden pair.

All the new members are virtual, like the mapped properties, because NHibernate's lazy proxies require public members to be overridable. I also make them methods and not read-only properties. A property might be picked up by a convention-based mapping and expected to have a column, whereas a method carries no such risk, and nothing about the stored data changes. The reasons come back as an array, which string.Join accepts directly; the list that builds them needs System.Collections.Generic.

I deliberately leave some things out. Zaksieguj does not fill in the modification date or the modifying user, since those probably belong to whatever saves the record. It does not check that the voucher number is unique, as that would need a query, and undoing a booking keeps the number so that it can be corrected or reused by the user. The derived PomocMaterialna class inherits the operations; I still have to check that it declares no members of the same names.

Tests should pin down each reason separately by starting from the complete record and spoiling one field: date null, amount null, zero and negative, voucher null, empty and blank, excluded, already booked. One test should spoil several at once and assert the order of the reasons. The others should check that a refused Zaksieguj, CofnijZaksiegowanie or WylaczZKsiegowania leaves both flags as they were, and that assigning both flags directly still raises nothing, because loading old rows rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Core.es.api;
 using Core.es.mapping;
@@ -64,6 +65,7 @@
 
 		/// <summary>
 		/// Data.
+		/// Wymagana do zaksięgowania, zob. <see cref="PrzeszkodyKsiegowania"/>.
 		/// </summary>
 		public virtual DateTime? Data { get; set; }
 
@@ -74,6 +76,7 @@
 
 		/// <summary>
 		/// Kwota.
+		/// Do zaksięgowania musi być większa od zera, zob. <see cref="PrzeszkodyKsiegowania"/>.
 		/// </summary>
 		public virtual double? Kwota { get; set; }
 
@@ -94,16 +97,21 @@
 
 		/// <summary>
 		/// Nr dowodu.
+		/// Wymagany do zaksięgowania, zob. <see cref="PrzeszkodyKsiegowania"/>.
 		/// </summary>
 		public virtual string NrDowodu { get; set; }
 
 		/// <summary>
 		/// Nie księguj.
+		/// Wyklucza się z <see cref="Zaksiegowane"/>; sam setter tego nie sprawdza,
+		/// robi to <see cref="WylaczZKsiegowania"/>.
 		/// </summary>
 		public virtual bool NieKsieguj { get; set; }
 
 		/// <summary>
 		/// Zaksięgowane.
+		/// Sam setter niczego nie sprawdza (korzysta z niego odczyt z bazy);
+		/// do zmiany stanu służą <see cref="Zaksieguj"/> i <see cref="CofnijZaksiegowanie"/>.
 		/// </summary>
 		public virtual bool Zaksiegowane { get; set; }
 
@@ -154,5 +162,95 @@
 		}
 
 		#endregion Methods
+
+		#region Księgowanie
+
+		/// <summary>
+		/// Podaje wszystkie powody, dla których pomocy nie można teraz zaksięgować.
+		/// Pusta tablica oznacza, że pomoc można zaksięgować.
+		/// </summary>
+		public virtual string[] PrzeszkodyKsiegowania()
+		{
+			List<string> przeszkody = new List<string>();
+
+			if (this.Zaksiegowane)
+			{
+				przeszkody.Add("Pomoc jest już zaksięgowana.");
+			}
+
+			if (this.NieKsieguj)
+			{
+				przeszkody.Add("Pomoc jest wyłączona z księgowania.");
+			}
+
+			if (!this.Data.HasValue)
+			{
+				przeszkody.Add("Brak daty pomocy.");
+			}
+
+			// Zaprzeczenie obejmuje także brak kwoty (null).
+			if (!(this.Kwota > 0))
+			{
+				przeszkody.Add("Kwota pomocy musi być większa od zera.");
+			}
+
+			if (this.NrDowodu == null || this.NrDowodu.Trim().Length == 0)
+			{
+				przeszkody.Add("Brak numeru dowodu.");
+			}
+
+			return przeszkody.ToArray();
+		}
+
+		/// <summary>
+		/// Czy pomoc można teraz zaksięgować.
+		/// </summary>
+		public virtual bool CzyMoznaZaksiegowac()
+		{
+			return this.PrzeszkodyKsiegowania().Length == 0;
+		}
+
+		/// <summary>
+		/// Oznacza pomoc jako zaksięgowaną.
+		/// Zgłasza InvalidOperationException z listą przeszkód, jeśli nie jest to możliwe.
+		/// </summary>
+		public virtual void Zaksieguj()
+		{
+			string[] przeszkody = this.PrzeszkodyKsiegowania();
+			if (przeszkody.Length > 0)
+			{
+				throw new InvalidOperationException(string.Join(" ", przeszkody));
+			}
+
+			this.Zaksiegowane = true;
+		}
+
+		/// <summary>
+		/// Cofa zaksięgowanie pomocy. Numer dowodu pozostaje bez zmian.
+		/// </summary>
+		public virtual void CofnijZaksiegowanie()
+		{
+			if (!this.Zaksiegowane)
+			{
+				throw new InvalidOperationException("Pomoc nie jest zaksięgowana.");
+			}
+
+			this.Zaksiegowane = false;
+		}
+
+		/// <summary>
+		/// Wyłącza pomoc z księgowania. Zaksięgowanej pomocy nie można wyłączyć.
+		/// </summary>
+		public virtual void WylaczZKsiegowania()
+		{
+			if (this.Zaksiegowane)
+			{
+				throw new InvalidOperationException("Nie można wyłączyć z księgowania pomocy już zaksięgowanej.");
+			}
+
+			this.NieKsieguj = true;
+		}
+
+		#endregion Księgowanie
 	}
 }
